The Full Load Application Control component gives no sign in the Rhino viewport of which node it monitors, or in which degree of freedom. A wrong node or a forgotten default DOF therefore goes unnoticed until the analysis is set up. While its preview is switched on, the component should label each monitored node in the viewport with the chosen DOF, follow the usual selected and unselected preview colours, and keep the labels inside the view's clipping range. Labels must disappear when the inputs change or go away. The control it outputs must stay as it is.

SolveInstance builds an SAPFullLoadApplicationControl from the node and the DOF, wraps it in GH_FullLoadApplicationControl and sets it on the output. After that, the component itself remembers nothing about what it has paired. The class has no preview code around its Exposure property or after the solve, so the canvas wire is the only evidence of the choice. That matters more here than for many inputs, because the DOF parameter is seeded with a default GH_DOF: a user who never touches it still gets a control, silently aimed at whatever that default is.

The missing piece is a small record, per solve iteration, of where the node is and which DOF goes with it, plus the standard Grasshopper preview members to draw it. I keep one list of point and text pairs rather than two parallel lists, so location and label cannot drift apart. I also override IsPreviewCapable to return true. The output probably offers no preview of its own, and I do not want the component's preview switch to depend on what its parameters can draw.

For the location I read input 0 a second time as IGH_GeometricGoo and take the centre of its Boundingbox. The obvious alternative is to pull a point out of node.Value, but that ties the preview to members of the node type that would still have to be checked, whereas the geometry interface belongs to Grasshopper and is what a geometry parameter carries. The cost is that an extended shape which happens to convert to a node gets its label at the centre of its box. Anything that converts to a node is probably point-like, so I accept that. Recording happens after the existing SetData call, so the control is already on the output before any preview work starts.

Take a node whose bounding box runs from (3, 0, 6) to (3, 0, 6), with a DOF value that prints as U3. Today the output receives one wrapped control and the component contributes no label. With the new code the output receives the same control, the pair (3, 0, 6) and "U3" is stored, and DrawViewportWires puts a dot reading U3 at that point. With two nodes at (0, 0, 3) and (0, 0, 6) processed in one solution, two pairs are stored and the clipping box grows to contain both points, so neither label is cut off for lack of other geometry nearby.

Stale labels are the main trap. Clearing the list at the start of SolveInstance would be wrong, since that method runs once per item and only the last node would survive. I clear it in ClearData instead, which Grasshopper calls when the component expires, so labels go away even if the next solution has no node to process and never reaches the recording step. Invalid bounds are skipped: the control is still output, but no label is stored at a meaningless position. Two controls on the same node draw their dots on top of each other, which I leave alone because monitoring one node twice is an unlikely setup.

Drawing follows the platform's conventions. The base implementations of ClippingBox and DrawViewportWires are still called, so anything the parameters draw continues to appear. The dot takes WireColour_Selected when the component is selected and WireColour otherwise, with white text. The DOF is formatted through string.Format, which copes with whatever type the value has. The only import needed is System.Collections.Generic; Rhino.Geometry is already there for the point and box types.

The existing tests add this component to a document through Host.Add, and that keeps working because neither the constructor nor the parameters change. New tests should pin that IsPreviewCapable is true, that ClippingBox contains every node after a solution with two of them, and that those points no longer count after ClearData. They should also confirm that the output still holds one control per node. The dot drawing itself needs a live viewport, so I would check the colours and text by eye.

@@ -3,10 +3,14 @@
  * SAPFullLoadApplicationControl wrapped in GH_FullLoadApplicationControl. The DOF input is an
  * ssiDOF parameter seeded with a default GH_DOF, so it has a value unless the user clears or
  * replaces it.
+ *
+ * The component also previews itself: each monitored node is labelled in the viewport with the
+ * DOF it is paired with.
  */
 using Rhino.Geometry;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZenviNia.Ifc;
@@ -25,6 +29,10 @@
         public ssiFullLoadApplicationControl() : base(ggGH.mPref + "Full Load Application Control", "ggFLAC", "Full Load Application Control", ggGH.mGHCat, ggGH.mGHSubCat + "Solver") { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+        public override bool IsPreviewCapable { get { return true; } }
+
+        // Location and DOF text of every control made by the current solution, for the preview.
+        private readonly List<KeyValuePair<Point3d, string>> mMonitored = new List<KeyValuePair<Point3d, string>>();
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,7 +62,43 @@
                 // the SAP object.
                 SAPFullLoadApplicationControl flac = new SAPFullLoadApplicationControl(node.Value, dof.Value);
                 DA.SetData(0, new GH_FullLoadApplicationControl(flac));
+
+                // The label sits at the centre of the input geometry, which for a node is the
+                // node itself.
+                IGH_GeometricGoo geometry = null;
+                if(DA.GetData(0, ref geometry))
+                {
+                    BoundingBox bounds = geometry.Boundingbox;
+                    if(bounds.IsValid)
+                        mMonitored.Add(new KeyValuePair<Point3d, string>(bounds.Center, string.Format("{0}", dof.Value)));
+                }
             }
+        }
+
+        // SolveInstance runs once per item, so the labels are dropped when the component expires.
+        public override void ClearData()
+        {
+            base.ClearData();
+            mMonitored.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach(KeyValuePair<Point3d, string> monitored in mMonitored)
+                    box.Union(monitored.Key);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach(KeyValuePair<Point3d, string> monitored in mMonitored)
+                args.Display.DrawDot(monitored.Key, monitored.Value, colour, System.Drawing.Color.White);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
